The duel's ragdolls cannot fall apart properly. Every body part except the torso gets a hinge joint, but none of those joints is attached to another part. A hinge with nothing connected pins its part to a fixed point in the world. When a body is freed on death, the head, legs and arm segments of the player and of each enemy variant would stay hung where they stood while the torso dropped away. Each jointed part should hinge on the part it meets: the torso for the head, the lowest part and the first arm segment, and the previous segment along each arm. Part names, order and tags must stay as they are.

The Part helper builds every body part of the duel. It adds a sprite, a kinematic body through Body(go, true), a box collider, and a HingeJoint2D on every part whose name does not contain "Torso". Its header comment says the kinematic body is "freed on ragdoll". The joint is added and then left alone: no connected body, no anchor. That is the cause of the problem.

A HingeJoint2D whose connectedBody is null is attached to the world. Its connected anchor is worked out automatically from where the anchor sits when the joint is set up. The anchor defaults to the part's own origin, its centre. So the player's head would turn about the fixed world point (-5, 3.6). The lowest part would turn about (-5, 0.9). Arm1, with the shoulder at (0.3, 2.9) local to the body at x -5, would turn about (-4.45, 2.9). While the bodies are kinematic none of this shows. Once the ragdoll frees them, every jointed part would hang in place, spinning around its own centre. The torso, the only part without a joint, falls alone. The enemy variants have the same set of parts and the same fault.

Each joint needs a partner and a meeting point. The geometry in this file already shows where the parts touch. The torso is 1.4 tall and centred at y 2.5, so it spans 1.8 to 3.2. The head is 0.8 tall at 3.6, so its lower edge is at 3.2, local y -0.4. The lowest part, "Head (6)" for the player and "E_Leg" for the enemy, is 1.8 tall at 0.9, so its top is at 1.8, local y 0.9. Both edges meet the torso exactly.

The arm chain fits the same way. For the player, Arm1 sits 0.25 from a shoulder that is itself 0.3 from the body's centre, and it is 0.3 wide. Its inner edge therefore lies at body-local x 0.4, which is the torso's right edge, since the torso is 0.8 wide. Arm2 at 0.55 on the shoulder, 0.3 wide, has its inner edge at shoulder-local 0.4, the outer edge of Arm1. The end piece, Arm (also Arm3), is 0.5 wide at 1, so its inner edge is at 0.75. That leaves a small 0.05 gap to Arm2's outer edge at 0.7. The enemy mirrors all of this with negative offsets, so its inner edges sit at positive local x: 0.15 for E_Arm1 and E_Arm2, and 0.25 for E_Arm3.

So the fix is to connect each joint to the neighbour toward the torso and put its anchor on the edge that faces that neighbour. The head, the lowest part and Arm1 hinge on the torso. Arm2 hinges on Arm1, and the end piece on Arm2. For the player the anchors are (0, -0.4), (0, 0.9), (-0.15, 0), (-0.15, 0) and (-0.25, 0). For the enemy the vertical anchors are the same and the horizontal ones are mirrored to (0.15, 0), (0.15, 0) and (0.25, 0).

The connected anchor is left on automatic configuration. It then lands at the same world point inside the partner. For the head that point is torso-local (0, 0.7), and for the end piece it is just beyond Arm2's tip, which is harmless. I set autoConfigureConnectedAnchor to true explicitly instead of relying on the default, so the intent is clear where the joint is configured.

The obvious alternative is to give Part extra parameters for a partner and an anchor and configure the joint inside it. That would force the torso to be built before the head, because the partner must exist first. Today the head is created before the torso for both the player and each enemy variant. Reordering would change the sibling order under Body and under each "Enemy" variant. The scripts that pick parts up at runtime probably find them by name or tag, but they might also walk children by index, and I do not want to risk that. So Part stays as it is, still adding the bare joint by the same name rule. A small Join helper then wires an existing joint to its partner once both parts exist. Creation order, names, tags and the objects held in Player fields all stay the same.

Join reads the joint with GetComponent<HingeJoint2D>() and the partner's body with GetComponent<Rigidbody2D>(). This relies on Body adding a Rigidbody2D, which its name and the way the file uses it for the floor, tokens and drops make very likely. Join is only ever handed parts built by Part under a name without "Torso", so the joint it looks up is always there. The torso itself is only ever a partner and never joined.

For the player, the torso now needs a local so it can be passed to Join. It is still assigned to r.PlayerFollowPart, just in a separate statement. The arm segments get locals arm1 and arm2, which are then stored into p.Arm1 and p.Arm2. I avoid reading the fields back, because I cannot rely on their declared type being GameObject. The end piece is passed as p.Arm, which is already used as a GameObject parent for the muzzle. In the enemy loop the locals are eTorso, eArm1 and eArm2, and the existing arm local stays. None of these clash with outer names in Create: head, torso, arm1 and arm2 live in the outer scope, and the loop already uses eHead, arm, shoulder and glasses.

The player's shoulder is deactivated after its parts are built, and the enemy variants are hidden from the start. Configuring joints on inactive objects is fine. The connection and anchors are stored on the component and take effect when the object activates.

The enemy's glasses keep their kinematic body and no joint, exactly as now. They are not built through Part, so this change does not touch them. The Window prop's glass panes are not affected either.

Comments need care. The header comment on Part still says the torso is the part without a joint, and that stays true. I add the reason for the joint wiring on Join. I extend the player's lowest-part comment with where its top meets the torso. The enemy's mirroring comment gains a sentence saying its hinges sit on the positive-x edge.

A test after Create should check several things. Each jointed part's HingeJoint2D.connectedBody should be the Rigidbody2D of the expected neighbour, and its anchor should match the values above: for example the player's head at (0, -0.4), and E_Arm3 in every variant at (0.25, 0). The torso and E_Torso should carry no HingeJoint2D. The children of Body and of each "Enemy" variant should keep their current names and order. A physics check could free all bodies and step the simulation. The head should then stay within a small distance of the torso's top while both fall, instead of staying near (-5, 3.6).

@@ -215,15 +215,26 @@
         // (-5, 3.6).
         GameObject body = p.Body = Obj("Body", playerObj, -5, 0);
         GameObject head = Part("Head", body, 0, 3.6f, 0.8f, 0.8f, "Player");
-        r.PlayerFollowPart = Part("Torso", body, 0, 2.5f, 0.8f, 1.4f, "Player");
-        // This lowest part spans y 0 to 1.8, matching the enemy's E_Leg in size and place.
-        Part("Head (6)", body, 0, 0.9f, 0.6f, 1.8f, "Player");
+        GameObject torso = Part("Torso", body, 0, 2.5f, 0.8f, 1.4f, "Player");
+        r.PlayerFollowPart = torso;
+        // The head's lower edge (local y -0.4, world 3.2) meets the torso's top at 2.5 + 0.7.
+        Join(head, torso, 0, -0.4f);
+        // This lowest part spans y 0 to 1.8, matching the enemy's E_Leg in size and place. Its top
+        // edge (local y 0.9) meets the torso's bottom at 1.8.
+        Join(Part("Head (6)", body, 0, 0.9f, 0.6f, 1.8f, "Player"), torso, 0, 0.9f);
         p.Shoulder = Obj("Shoulder", body, 0.3f, 2.9f);
-        p.Arm1 = Part("Arm1", p.Shoulder, 0.25f, 0, 0.3f, 0.2f, "Player");
-        p.Arm2 = Part("Arm2", p.Shoulder, 0.55f, 0, 0.3f, 0.2f, "Player");
+        // Each arm segment hinges on its inner edge: Arm1 on the torso's right edge (body x 0.4),
+        // Arm2 on Arm1, and the gun arm on Arm2.
+        GameObject arm1 = Part("Arm1", p.Shoulder, 0.25f, 0, 0.3f, 0.2f, "Player");
+        p.Arm1 = arm1;
+        Join(arm1, torso, -0.15f, 0);
+        GameObject arm2 = Part("Arm2", p.Shoulder, 0.55f, 0, 0.3f, 0.2f, "Player");
+        p.Arm2 = arm2;
+        Join(arm2, arm1, -0.15f, 0);
         // Arm and Arm3 name one object, the only player part tagged "P_Arm". It shows the sprite
         // at index 0.
         p.Arm = p.Arm3 = Part("Arm", p.Shoulder, 1f, 0, 0.5f, 0.25f, "P_Arm");
+        Join(p.Arm, arm2, -0.25f, 0);
         p.Arm.GetComponent<SpriteRenderer>().sprite = p.Sprites[0];
         p.Muzzle = Obj("Muzzle", p.Arm, 0.4f, 0);
         Anim(p.Muzzle, "Off", ("Muzzle", 0.1f));
@@ -291,14 +302,18 @@
             // glasses.
             if (i == 0)
                 e.FallOffPart = glasses;
-            Part("E_Torso", v, 0, 2.5f, 0.8f, 1.4f, "Enemy");
-            Part("E_Leg", v, 0, 0.9f, 0.6f, 1.8f, "Enemy");
+            GameObject eTorso = Part("E_Torso", v, 0, 2.5f, 0.8f, 1.4f, "Enemy");
+            Join(eHead, eTorso, 0, -0.4f);
+            Join(Part("E_Leg", v, 0, 0.9f, 0.6f, 1.8f, "Enemy"), eTorso, 0, 0.9f);
             // Mirrored from the player: negative x offsets point the arm left, toward the player
-            // at x -5.
+            // at x -5. The arm hinges therefore sit on each segment's right edge, at positive x.
             GameObject shoulder = Obj("E_Shoulder", v, -0.3f, 2.9f);
-            Part("E_Arm1", shoulder, -0.25f, 0, 0.3f, 0.2f, "Enemy");
-            Part("E_Arm2", shoulder, -0.55f, 0, 0.3f, 0.2f, "Enemy");
+            GameObject eArm1 = Part("E_Arm1", shoulder, -0.25f, 0, 0.3f, 0.2f, "Enemy");
+            Join(eArm1, eTorso, 0.15f, 0);
+            GameObject eArm2 = Part("E_Arm2", shoulder, -0.55f, 0, 0.3f, 0.2f, "Enemy");
+            Join(eArm2, eArm1, 0.15f, 0);
             GameObject arm = Part("E_Arm3", shoulder, -1f, 0, 0.5f, 0.25f, "E_Arm");
+            Join(arm, eArm2, 0.25f, 0);
             arm.GetComponent<SpriteRenderer>().sprite = e.Sprites[6 * i];
             Anim(Obj("E_Muzzle", arm, -0.4f, 0), "Off", ("Muzzle", 0.1f));
             Obj("E_Chamber", shoulder, -0.9f, 0.1f);
@@ -371,7 +386,20 @@
         typeof(Rules).GetField(field).SetValue(r, value);
     }
 
-    // a body part: sprite, kinematic body (freed on ragdoll), box and, but for the torso, its joint
+    // Hinges a part built by Part to the part it hangs from. A HingeJoint2D with no connected body
+    // is pinned to a fixed point in the world, so once the ragdoll frees the bodies every jointed
+    // part would stay hanging where it stood while the torso fell. The anchor is in the part's own
+    // space, on the edge that meets the other part; the connected anchor follows from it.
+    static void Join(GameObject part, GameObject to, float x, float y)
+    {
+        HingeJoint2D joint = part.GetComponent<HingeJoint2D>();
+        joint.connectedBody = to.GetComponent<Rigidbody2D>();
+        joint.autoConfigureConnectedAnchor = true;
+        joint.anchor = new Vector2(x, y);
+    }
+
+    // a body part: sprite, kinematic body (freed on ragdoll), box and, but for the torso, its joint,
+    // which Join then connects to the neighbouring part
     static GameObject Part(string name, GameObject parent, float x, float y, float w, float h, string tag)
     {
         GameObject go = Obj(name, parent, x, y, tag);
